The alchemist event tells the player things that are not true. When the vials splash the skeptic, the text says the ammunition was destroyed, yet every round is still there, and the injury is only described as not feeling the same. The event's diary text also stops once the vials are opened, or before the choice if they are thrown away, so a later reader never learns how it ended. The spill should really cost the ammunition, the text should say how the victim was affected, and the diary should record each ending and any anger, without its two wording slips. Odds must not change.

The most serious fault is in the crippling outcome. `CrippleSomeone` builds a text saying that the alchemist "spilled the chemicals and destroyed the ammunition", but the only thing it does to the world is assign a modifier to camp 2's leader. Nothing touches `Ammunition`. The player reads that the supplies are gone and then finds them intact, which makes the event look broken whichever way one reads it.

There are two ways to make text and effect agree: drop the sentence, or carry it out. I prefer carrying it out. The skeptic's warning in the diary text is that at worst the chemicals could destroy their supplies, and the crippling text presents the injury as something on top of that loss: "But that's not the worst of it". Removing the ammunition sentence would leave that line with nothing to refer to. This does make the worst result harsher than it is today, so it is a deliberate gameplay change and not only a wording fix.

The second fault is the vague ending, "doesn't feel the same". The class already has a phrase table and a `GetFeeling` method for exactly this, but that method does not fit the crippling modifiers well. It looks only for an attribute the modifier raises, and throws if there is none. A modifier called `CRIPPLED_VIGOR` probably lowers vigor, so calling the method as it stands would most likely turn a bad outcome into an exception.

I could change the sign test in `GetFeeling`, but then the wording would depend on how each modifier happens to be configured. The outcome already knows which flag it drew, so a table keyed by that flag is more direct: `CRIPPLED_ACUITY` gives "less perceptive", `CRIPPLED_VIGOR` gives "weaker", `CRIPPLED_WITS` gives "more confused" and `CRIPPLED_GRIT` gives "more timid". These are the negative phrases of the current table. The positive halves have no outcome to describe here, so the pair table and the throwing method both give way to the new one.

The cost of that choice is that the table and the set of crippling flags must stay in step. A flag added to the set without a phrase would fail at the lookup. I accept that, because the comment on the table can say so, and a missing phrase is a programming mistake that should show itself early instead of producing a half sentence.

The third fault is the diary. `DoIt` appends a line about the vials being opened and then each outcome only returns its text. `Refuse` appends nothing at all, and neither anger method does. So the text this class writes tells of a quarrel and an opened vial but never of the boosted rounds, the lost rounds or the injured person. It still has to be checked that the base event does not copy outcome text into the diary by itself; if it did, the new sentences would repeat it in other words.

The returned texts cannot simply be reused for the diary. They speak in the present, as in "All ammunition here is now far more potent", while the diary lines are in the past tense. Each ending therefore gets its own past-tense sentence next to the text the player sees. A small helper takes both, appends the diary one and returns the other, so an ending cannot easily be written with one half forgotten.

While the outcomes are being reworked, `DoIt` itself deserves a clearer shape. It currently mixes the roll, the skill bands and the consequences, and leaves behind a `_success` flag for the anger check. I want the roll to produce a named result first, and the consequences to follow from that result. `AngryAtAccept` can then ask whether the ammunition was boosted, which is the fact it cares about.

The odds must come through unchanged. A draw below the skill score boosts the ammunition in every band today, so that test can come first. After a failed draw, skill below 0.25 cripples, skill from 0.25 up to but not including 0.5 tosses a coin between destruction and crippling, and skill of 0.5 or more leaves everything alone. The coin is still tossed only after a failure in the middle band, so the random sources are consumed in the same order and number as before.

Take a skill of 0.3, a draw of 0.6 and a coin that comes up false, with three stacks of ammunition in the list. Today that runs `CrippleSomeone`: the leader of camp 2 gets the modifier, the text claims the ammunition is destroyed, and all three stacks remain. With the new lines the same numbers still give the crippling result, but all three stacks are destroyed. If the drawn flag is `CRIPPLED_VIGOR`, the text ends with the victim feeling weaker than before and the diary says the same.

With the same skill and a draw of 0.2, the result is a boost both before and after. Each stack receives the 100 damage bonus, the returned sentence is identical, and `AngryAtAccept` returns an empty string without tossing its coin. The only difference is one more diary sentence saying that the ammunition became far more potent. For a refusal, the returned sentence also stays as it is and the diary gains a line saying the vials were thrown away.

Anger needs the same care. Both methods set `NoMotivation` and return the text from `AllAngryAtCamp` only when the toss allows it, so the diary sentence belongs on that path alone. When nobody gets angry the diary should stay silent. The sentence names the alchemist for opening the vials and camp 2's leader for throwing them away, which matches the camps the anger is aimed at.

Two existing diary sentences need repair, since the new ones will follow them. One reads "their ammunition " directly followed by the location name, missing "at the", and the other says "overracting". Both are plain slips in strings the player can read. The introductory description of the class and the note about outcome order also mention behaviour or a field that is changing, so they have to be brought up to date.

A test should pin the draw and the coin and check each result: the crippling one must empty the location of the listed ammunition and assign exactly one modifier, and each of the four flags must yield its phrase. It should also check skills of exactly 0.25 and 0.5 after a failed draw, since those boundaries belong to the higher band. Finally, it should confirm that every ending adds one diary sentence, that anger adds another only when it occurs, and that a boost never leads to anger.

@@ -3,9 +3,9 @@
  * location's ammunition with found chemicals. Initialise picks that agent, splits the focal agents
  * into camps with that agent leading camp 1, snapshots the ammunition, writes intro and diary text
  * and builds the options. Option 1 runs DoIt, whose skill roll boosts, destroys or leaves the
- * ammunition or cripples camp 2's leader, then AngryAtAccept. Option 2 discards the chemicals,
- * then AngryAtRefuse. Each anger outcome may set NoMotivation and return anger text aimed at the
- * chosen camp.
+ * ammunition, or destroys it and cripples camp 2's leader, then AngryAtAccept. Option 2 discards
+ * the chemicals, then AngryAtRefuse. Each anger outcome may set NoMotivation and return anger text
+ * aimed at the chosen camp. Every ending, and any anger, is also written to the diary.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,19 +35,29 @@
 		public AgentWorldData BestAlchemist { get; private set; }
 		public MiscTemplateManager Templates => Location.Town.Scenario.Data.MiscTemplates; 
 		/// <summary>
-		/// Set only by a successful roll in DoIt; AngryAtAccept reads it to skip the anger check.
-		/// </summary>
-		private bool _success;
-		/// <summary>
-		/// Phrase pairs per attribute for GetFeeling: the first is used for a positive change, the
-		/// second for a negative one.
-		/// </summary>
-		private readonly Dictionary<Flags, Tuple<string, string>> _feelings = new Dictionary<Flags, Tuple<string, string>>()
-		{
-			{Flags.VIGOR, new Tuple<string,string>("stronger", "weaker")},
-			{Flags.ACUITY, new Tuple<string,string>("more perceptive", "less perceptive")},
-			{Flags.WITS, new Tuple<string,string>("smarter", "more confused")},
-			{Flags.GRIT, new Tuple<string,string>("braver", "more timid")}
+		/// What came of opening the vials.
+		/// </summary>
+		private enum AlchemyResult
+		{
+			UNDECIDED,
+			BOOSTED,
+			DESTROYED,
+			CRIPPLED,
+			UNCHANGED
+		}
+		/// <summary>
+		/// Set by DoIt; AngryAtAccept reads it to skip the anger check after a boost.
+		/// </summary>
+		private AlchemyResult _result = AlchemyResult.UNDECIDED;
+		/// <summary>
+		/// How the victim feels after each injury. Every flag in CrippleAlchMods needs an entry.
+		/// </summary>
+		private static readonly Dictionary<Modifier.Flags, string> CrippledFeelings = new Dictionary<Modifier.Flags, string>()
+		{
+			{Modifier.Flags.CRIPPLED_VIGOR, "weaker"},
+			{Modifier.Flags.CRIPPLED_ACUITY, "less perceptive"},
+			{Modifier.Flags.CRIPPLED_WITS, "more confused"},
+			{Modifier.Flags.CRIPPLED_GRIT, "more timid"}
 		};
 		public List<ArtifactWorldData> Ammunition { get; private set; }
 		
@@ -82,7 +92,7 @@
 			
 			var diaryText = new StringBuilder();
 			diaryText.Append(BestAlchemist.Identity.FirstName + " found some vials from an old exhibit on alchemy. ");
-			diaryText.Append(BestAlchemist.HeSheIt(true)+ " thought it might make their ammunition " + Location.Name.ToLower() + " more potent. ");
+			diaryText.Append(BestAlchemist.HeSheIt(true)+ " thought it might make their ammunition at the " + Location.Name.ToLower() + " more potent. ");
 			diaryText.Append(otherCamp.Identity.FirstName + " said it was snake oil at best, but at worst, it could destroy their supplies. ");
 			// DiaryEntry is null until InitialiseEntry runs, so that call must come before
 			// Initialise.
@@ -103,7 +113,7 @@
 			Options[1].Title = "DO IT";
 			Options[1].Description = "Attempt to use the chemicals";
 			// Each call appends again, so calling ConfigureOptions twice would register every
-			// outcome twice. DoIt is added before AngryAtAccept, which reads the _success that
+			// outcome twice. DoIt is added before AngryAtAccept, which reads the _result that
 			// DoIt sets.
 			Options[1].ComplexOutcomes.Add(DoIt);
 			Options[1].ComplexOutcomes.Add(AngryAtAccept);
@@ -125,38 +135,46 @@
 		public string DoIt()
 		{
 			DiaryEntry.Milestones.Add(new Milestone(Milestone.MilestoneTypes.DID_ALCHEMIST));
-			DiaryEntry.AppendText(BestAlchemist.Identity.FirstName + " said " + Camps.Leaders[2].HeSheIt() + " was overracting and opened the vials. ");
+			DiaryEntry.AppendText(BestAlchemist.Identity.FirstName + " said " + Camps.Leaders[2].HeSheIt() + " was overreacting and opened the vials. ");
 			Cinematic.CustomEffects.Add(CinematicData.CustomEffectTypes.LIQUID);
 			
+			_result = RollResult();
+			switch (_result)
+			{
+				case AlchemyResult.BOOSTED:
+					return BoostAmmo();
+				case AlchemyResult.DESTROYED:
+					return DestroyAmmo();
+				case AlchemyResult.CRIPPLED:
+					return CrippleSomeone();
+				default:
+					return NothingHappened();
+			}
+		}
+
+		private AlchemyResult RollResult()
+		{
 			var skill = BestAlchemist.Personal.GetActualSkillScore(OrderTemplate.Flags.TREAT);
-			// Success when the random draw falls below the skill score.
-			var success = Rng.Value < skill;
-			if (success)
-				_success = true;
-			
-			// Skill picks the band. Below 0.25 a failure cripples; from 0.25 to 0.5 a failure
-			// destroys the ammunition or cripples on a coin toss; from 0.5 a failure does nothing.
-			// Success boosts in every band. For example, skill 0.3 with a draw of 0.6 fails in the
-			// middle band.
+			// Success when the random draw falls below the skill score, whatever the band.
+			if (Rng.Value < skill)
+				return AlchemyResult.BOOSTED;
+			
+			// Skill decides how bad a failure is. Below 0.25 it cripples; from 0.25 to 0.5 a coin
+			// toss picks between destroying the ammunition and crippling; from 0.5 it is harmless.
 			if (skill < 0.25f)
-			{
-				if (!success)
-					return CrippleSomeone();
-				return BoostAmmo();
-			}
-			
+				return AlchemyResult.CRIPPLED;
 			if (skill < 0.50f)
-			{
-				if (success)
-					return BoostAmmo();
-				if (Coin.Toss())
-					return DestroyAmmo();
-				return CrippleSomeone();
-			}
-
-			if (!success)
-				return NothingHappened();
-			return BoostAmmo();
+				return Coin.Toss() ? AlchemyResult.DESTROYED : AlchemyResult.CRIPPLED;
+			return AlchemyResult.UNCHANGED;
+		}
+
+		/// <summary>
+		/// Writes the past-tense diary sentence and returns the text shown to the player.
+		/// </summary>
+		private string TellOutcome(string shown, string diary)
+		{
+			DiaryEntry.AppendText(diary);
+			return shown;
 		}
 
 		private string BoostAmmo()
@@ -164,30 +182,31 @@
 			// Applies a 100 DAMAGE bonus modification to each artifact in the snapshot.
 			foreach (var a in Ammunition.ToList())
 				a.Modify(ArtifactWorldData.FinalBonuses.DAMAGE, 100f);
-			return "It turns out the old alchemists were on to something. All ammunition here is now far more potent than it was before. ";
-		}
-		
-		private string DestroyAmmo()
+			return TellOutcome(
+				"It turns out the old alchemists were on to something. All ammunition here is now far more potent than it was before. ",
+				"The old alchemists were on to something, and the ammunition became far more potent. ");
+		}
+		
+		private void RemoveAmmunition()
 		{
 			foreach (var a in Ammunition.ToList())
 				a.Destroy();
-			return "The old alchemists were wrong - and " + Camps.Leaders[2].Identity.FirstName + " was right. The ammunition has been destroyed. ";
+		}
+		
+		private string DestroyAmmo()
+		{
+			RemoveAmmunition();
+			var skeptic = Camps.Leaders[2].Identity.FirstName;
+			return TellOutcome(
+				"The old alchemists were wrong - and " + skeptic + " was right. The ammunition has been destroyed. ",
+				"The chemicals destroyed the ammunition, just as " + skeptic + " had feared. ");
 		}
 
 		private string NothingHappened()
 		{
-			return "Nothing happened, but it was worth a shot. On the upside, nobody was hurt and the ammunition is still intact. ";
-		}
-
-		private string GetFeeling(Modifier mod, bool positive)
-		{
-			// Returns the phrase for the first flag the modifier raises; a modifier that raises
-			// none throws.
-			foreach (var key in _feelings.Keys)
-				if (mod.GetVawgAdjustment(key) > 0)
-					return positive ? _feelings[key].First : _feelings[key].Second;
-
-			throw new System.Exception("Can't get feeling for " + mod.Flag);
+			return TellOutcome(
+				"Nothing happened, but it was worth a shot. On the upside, nobody was hurt and the ammunition is still intact. ",
+				"Nothing happened. Nobody was hurt and the ammunition was still intact. ");
 		}
 
 		private string CrippleSomeone()
@@ -198,29 +217,39 @@
 			// The injury lands on camp 2's leader, not on the alchemist.
 			var other = Camps.Leaders[2];
 			other.Status.Modifiers.AssignModifier(mod);
+			// The spill costs the ammunition as well, as the text below says.
+			RemoveAmmunition();
+			var feeling = CrippledFeelings[flag];
 			
 			var sb = new StringBuilder();
 			sb.Append(BestAlchemist.HeSheIt(true) + " was not the alchemist " + BestAlchemist.HeSheIt() + " thought " + BestAlchemist.HeSheIt() + " was. ");
 			sb.Append(BestAlchemist.HeSheIt(true) + " spilled the chemicals and destroyed the ammunition. ");
 			sb.Append("But that's not the worst of it. Some of it splashed on " + other.Identity.FirstName + ", causing serious injuries. ");
-			sb.Append(other.HeSheIt(true) + " doesn't feel the same. ");
-			return sb.ToString();
+			sb.Append(other.HeSheIt(true) + " feels " + feeling + " than before. ");
+			return TellOutcome(
+				sb.ToString(),
+				BestAlchemist.Identity.FirstName + " spilled the chemicals and destroyed the ammunition. " +
+				other.Identity.FirstName + " was badly hurt and felt " + feeling + " than before. ");
 		}
 		
 		public string Refuse()
 		{
 			Cinematic.CustomEffects.Add(CinematicData.CustomEffectTypes.GLASS_BREAKING);	
-			return "The documents and chemicals were thrown away. ";
+			return TellOutcome(
+				"The documents and chemicals were thrown away. ",
+				"In the end, the vials were thrown away unopened. ");
 		}
 
 		private string AngryAtAccept()
 		{
 			// No anger after a successful DoIt; otherwise a coin toss decides whether to set
 			// NoMotivation and return the anger text.
-			if (_success || Coin.Toss())
+			if (_result == AlchemyResult.BOOSTED || Coin.Toss())
 				return string.Empty;
 			NoMotivation = true;
-			return Camps.AllAngryAtCamp(Camps.Camps[1]);
+			return TellOutcome(
+				Camps.AllAngryAtCamp(Camps.Camps[1]),
+				"There was anger at " + BestAlchemist.Identity.FirstName + " for opening the vials. ");
 		}
 		
 		private string AngryAtRefuse()
@@ -229,7 +258,9 @@
 			if (Coin.Toss())
 				return string.Empty;
 			NoMotivation = true;
-			return Camps.AllAngryAtCamp(Camps.Camps[2]);
+			return TellOutcome(
+				Camps.AllAngryAtCamp(Camps.Camps[2]),
+				"There was anger at " + Camps.Leaders[2].Identity.FirstName + " for throwing the vials away. ");
 		}
 	}
 }
